The orbit camera handles obstacles badly. When a wall comes between it and the target, the camera creeps forward a little per update and shows the wall's far side meanwhile. Once pulled in, it can stay close for good because something stands behind it, even when there is room for the full distance. It also ignores low ceilings when applying the offset. The camera should be in front of solid obstacles on its orbit line at once, within distanceMin, and return smoothly at a pace independent of frame rate. Triggers and the player's own colliders should not count as obstacles.

The obstacle handling asks a yes or no question and then nudges `distance` by a small step. `Physics.Linecast` runs from `lookTarget.position` to `transform.position`, and at that point `transform.position` is still where the camera was placed on the previous update. The test therefore judges an old position with an old rotation, while the new position is built from the new rotation without being tested at all.

The size of the step is the larger problem. In the blocked branch, `distance - Mathf.Lerp(distance - hit.distance, distance, 0.95f)` reduces to 0.05 times `hit.distance`. The nearer the obstacle is to the target, the smaller the step, which is the reverse of what is needed: the camera that has furthest to travel moves slowest.

Take pitch 0, `distance` 3, offset (0, 2, 0) and a tall wall 1.5 units behind the target. The line to the camera is about 3.61 long and meets the wall halfway, at about 1.80. The present step is then about 0.09, so `distance` becomes roughly 2.91 and the camera is still well behind the wall. It takes more than ten updates to come through, and all that time the player looks at the wrong side of the wall.

Growing back has its own fault. When the line is clear, `distance` should gain 5% of the gap to `distanceMax`, but a ray of length 3 is fired backwards from the camera and any hit sets `dif` to 0. With `distance` at 1, `distanceMax` at 3 and a wall 3.5 behind the orbit point at pitch 0, the ray hits at 2.5 and growth stops. The full 3 units would fit, yet the camera stays at 1 until the view turns or the player moves.

Both faults come from not knowing how much room there is. If I measure the free length along the line the camera will actually occupy, the rest follows: a shorter free length is taken immediately, and a longer one is approached gradually. The backwards ray then has no purpose, because a measured limit already keeps the camera from growing into whatever is behind it.

The line to measure starts at the offset point, not at `lookTarget.position`. The camera's position is the target plus the offset plus the rotated distance, so the view axis passes through the offset point. Measuring from there gives a number that can be assigned to `distance` directly, whereas `hit.distance` on the present diagonal is a length along a different line. One visible consequence is that a low obstacle crossing only the diagonal, and not the view axis, no longer pulls the camera in. I think that is right, since the camera looks over it.

Starting at the offset point opens a gap of its own: with an offset of two units up, that point can be above a low ceiling, and a ray begun there never meets the ceiling. So the stretch from the target to the offset point is measured first, in the same way. With a ceiling 1.5 above the target and a margin of 0.2, the orbit point sits 1.3 up instead of 2. I keep this as a share of the offset, not a length, because the offset is configurable at run time and a share survives a new value.

Returning outward keeps its present feel but uses time. The present 5% per update means a machine running at twice the rate recovers twice as fast. Using `1 - Mathf.Exp(-recoverSpeed * Time.deltaTime)` with a speed of 3 gives about 4.9% at sixty updates a second and about 9.5% at thirty, which cover the same ground per second. With time scaled to zero the camera no longer drifts outward, though it still pulls in if something blocks it.

With the new lines, the first example measures 1.5 along the axis, subtracts the margin and sets `distance` to 1.3 in that same update. In the second example the ray is 3.2 long, the wall at 3.5 is out of its reach, the free length is 3, and `distance` moves from 1 to about 1.10 on the first update at sixty per second, then on towards 3. The ray extends past the wanted length by the margin so that a wall just beyond the end also keeps its clearance.

I considered keeping the easing on the way in with a larger factor. Any easing there leaves some updates with the wall in view, and the sudden cut is less disturbing than seeing through geometry. I also considered a sphere sweep in place of a ray. The sweep that collects several hits reports colliders it overlaps at the start with distance zero, so a wall merely touching the orbit point would need special treatment. A ray with a margin is simpler and close to what the code does now; the cost is that at a very shallow angle to a wall the margin along the ray gives less sideways clearance.

A limit that takes effect at once must be strict about what counts. By default Unity's ray queries also report triggers, so an invisible volume would make the camera jump; I skip them. The rig uses the same player transform as `lookTarget` and `rotationTarget`, and a ray going up from the player could meet a child collider such as a hat, so colliders under either of those transforms, or under the camera itself, are skipped too. That needs all hits along the ray, not only the first, because a skipped collider may stand in front of a real wall.

Those hits go into a reused array of sixteen entries, so the camera does not allocate on every update. Unity gives no order for them, hence the search for the smallest distance. If more than sixteen colliders lie on one short ray, the nearest could be missed; I accept that for a stretch of a few units.

`distanceMin` still wins over the measurement. An obstacle closer than that leaves the camera at `distanceMin`, possibly inside it, because that value comes from the camera configuration and is not mine to override. The callers that set `distance`, `distanceMin`, `distanceMax` and `offset` keep working: with nothing in the way the final position is the same sum as today, and an initial `distance` still moves out to `distanceMax`. An offset of zero needs a guard, since it has no direction to measure along.

Tests should pin the two examples above: 1.3 after one update with the wall at 1.5, and growth from 1 to nearly 3 with the wall at 3.5. I would add a ceiling at 1.5 with the default offset, a trigger and a child collider of the player on the line that both leave `distance` alone, a wall at 0.5 that ends at `distanceMin`, and recovery over one second at two different step lengths giving matching results.

@@ -1,8 +1,9 @@
 /*
  * Orbits the camera around lookTarget: touch drags turn the yaw x and pitch y, pitch is clamped,
- * and the camera sits distance behind the target plus a world offset. Each AtUpdate also eases
- * distance, shrinking it while the line from target to camera is blocked and growing it toward
- * distanceMax otherwise; rotationTarget gets the yaw alone.
+ * and the camera sits distance behind the target plus a world offset. Each AtUpdate measures the
+ * free room from the target to the offset point and from there back to the camera: less room pulls
+ * the camera in at once, more room lets it ease out toward the full offset and distanceMax.
+ * rotationTarget gets the yaw alone.
  */
 using UnityEngine;
 
@@ -28,9 +29,23 @@
     public float distanceMin = 1f;
     public float distanceMax = 3f;
 
+    //obstacles
+    /// <summary>
+    /// Gap kept between the camera and an obstacle, measured along the view line.
+    /// </summary>
+    public float obstacleMargin = 0.2f;
+    /// <summary>
+    /// How fast the camera eases back out, per second; 3 covers about 95% of the gap in a second.
+    /// </summary>
+    public float recoverSpeed = 3f;
+
     private Rigidbody targetRigidbody;
     private float x = 0.0f;
     private float y = 0.0f;
+
+    // Part of the offset in use: 1 is all of it, less while something blocks the way to it.
+    private float offsetShare = 1f;
+    private readonly RaycastHit[] hits = new RaycastHit[16];
 
     private bool active = true;
 
@@ -94,42 +109,75 @@
 
             rotationTarget.eulerAngles = new Vector3(0, rotation.eulerAngles.y, 0);
 
-            RaycastHit hit;
-            float dif = 0;
-
-            if (Physics.Linecast(lookTarget.position, transform.position, out hit))
+            // Under a low ceiling the orbit point stays below it instead of using the full offset.
+            float offsetLength = offset.magnitude;
+            if (offsetLength > 0)
             {
-                // This Lerp reduces to 0.05 times hit.distance: distance 3 with a hit at 2 shrinks
-                // to 2.9 this frame.
-                dif = distance - Mathf.Lerp(distance - hit.distance, distance, 0.95f);
+                float free = FreeLength(lookTarget.position, offset / offsetLength, offsetLength);
+                offsetShare = EaseOut(offsetShare, free / offsetLength);
             }
-            else
+
+            Vector3 pivot = lookTarget.position + offset * offsetShare;
+            Vector3 back = rotation * Vector3.back;
+
+            // distanceMin wins over an obstacle that is closer than that.
+            distance = EaseOut(distance, FreeLength(pivot, back, distanceMax));
+            distance = Mathf.Clamp(distance, distanceMin, distanceMax);
+
+            transform.rotation = rotation;
+            transform.position = pivot + back * distance;
+        }
+    }
+
+    /// <summary>
+    /// Free room from origin along direction, at most length and obstacleMargin short of the
+    /// nearest obstacle.
+    /// </summary>
+    private float FreeLength(Vector3 origin, Vector3 direction, float length)
+    {
+        // The ray runs on by the margin, so an obstacle just past the end keeps its gap too.
+        int count = Physics.RaycastNonAlloc(origin, direction, hits, length + obstacleMargin);
+        float free = length;
+
+        // The hits come in no particular order.
+        for (int i = 0; i < count; i++)
+        {
+            if (IsObstacle(hits[i].collider))
             {
-                // Otherwise distance grows by 5% of the gap to distanceMax, so 2 with a maximum of
-                // 3 becomes 2.05, unless something lies within 3 units behind the camera.
-                dif = distance - Mathf.Lerp(distance, distanceMax, 0.05f);
-
-                if (Physics.Raycast(transform.position, transform.forward * -1, 3))
-                {
-                    dif = 0;
-                }
+                free = Mathf.Min(free, hits[i].distance - obstacleMargin);
             }
-
-            distance -= dif;
-            distance = Mathf.Clamp(distance, distanceMin, distanceMax);
-
-            var negDistance = new Vector3(0.0f, 0.0f, -distance);
-
-            var position = rotation * negDistance + lookTarget.position;
-
-            transform.rotation = rotation;
-            transform.position = position + offset;
-        }
+        }
+
+        return Mathf.Max(free, 0);
+    }
+
+    private bool IsObstacle(Collider other)
+    {
+        if (other.isTrigger)
+        {
+            return false;
+        }
+
+        // The target, the body it turns and the camera never block the view themselves.
+        Transform part = other.transform;
+        return !part.IsChildOf(lookTarget) && !part.IsChildOf(rotationTarget) && !part.IsChildOf(transform);
     }
 
     public override void AtLateUpdate(PlayerMovement.MovementInput info)
     {
 
+    }
+
+    private float EaseOut(float current, float free)
+    {
+        // Less room applies at once, so the camera is never left behind an obstacle.
+        if (free <= current)
+        {
+            return free;
+        }
+
+        // The exponent makes the pace the same at any frame rate.
+        return Mathf.Lerp(current, free, 1 - Mathf.Exp(-recoverSpeed * Time.deltaTime));
     }
 
     public static float ClampAngle(float angle, float min, float max)
